The rule tests repeat the same bits of setup and screen text in several places. Two tests log in and open Farm Data by hand. The year-sheet line is built inline twice. The "label name: text" form is spelled out in about a dozen assertions. The shake-watching block sits inline in one test. The German-culture check switches culture and only restores it if every step before the restore succeeds, so a failure can leave the UI thread in German culture. I want this shared setup written once and the culture always restored, with every existing assertion kept exactly as strict.

Several tests repeat the same setup and the same screen text. Both `Charts_AndTotalsAreComputedFromTheEnteredRecords` and `YearPicker_ListsTheYearsWithRecordsAndTheNextFour` start with a `host.LogIn(...)` followed by `host.Run("press Farm Data")`. The year picker test also builds `"sheet Year: [" + years + " | Cancel]"` twice, each time from a separately computed `years` string. Every label assertion in the file writes out `"label " + name + ": " + text` by hand. That covers `lblErrorCountry`, `lblErrorSupplierId`, `lblErrorEmail`, `lblErrorTitle`, `lblErrorShortName`, `lblErrorPassword`, `lblErrCurrentPwd`, `lblErrConfirmPwd`, `lblAvgMilkingCows` and `lblConcentrate`. So the screen format for a label is copied about a dozen times.

Two more spots are awkward rather than merely repeated. The shake test opens with a nine-line `host.Invoke` block that hooks `PropertyChanged` on two entries and returns 0 only to satisfy `Invoke`. That plumbing hides what the test is about, which is the empty-field behaviour of the login page.

The chart test switches the UI thread to `de-DE` with one `Invoke`, runs `open MFE`, asserts on it, and only then switches back with a second `Invoke`. If the run or the assertion throws, the restore never happens. Whether that leaks depends on whether the UI thread is shared beyond one `PhoneHost`, which still has to be checked. Each test disposes its own host, but a dispatcher thread could well outlive it, and then a later test would read German decimal commas.

I want each of these written once, as small private static helpers at the bottom of the class, and the tests calling them.

The first helper logs in with a given id and PIN and then presses Farm Data. It replaces the two-line preamble in both tests with a single call and keeps the same order of commands.

The second helper takes a label name and a text and returns `"label " + name + ": " + text`. I prefer a plain string builder over an assert helper. That way the existing `Assert.Contains` calls stay where they are, and each test still decides what it searches, whether a fresh `host.Run(...)` result or a saved `screen`.

That matters for the one odd label case. The free supplier id check looks for `"label lblErrorSupplierId: \n"` in a screen with `"\r"` removed. Calling the helper with the name and `"\n"` yields exactly `"label lblErrorSupplierId: \n"`, and the `Replace("\r", "")` and its comment stay beside it. The concentrate check works the same way: `Label("lblConcentrate", (3000 * days).ToString("N1"))` gives the same string as before for any `days`.

The third helper returns the year sheet line for a first year: five years from `Enumerable.Range(first, 5)` joined by `" | "`, then `" | Cancel]"`. If `Phone.Year` were 2024, the first assertion expects `"sheet Year: [2024 | 2025 | 2026 | 2027 | 2028 | Cancel]"`, and the second, for `Phone.Year + 2`, expects `"sheet Year: [2026 | 2027 | 2028 | 2029 | 2030 | Cancel]"`. Those are the strings the current lines build, so the `years` local goes away. The comments explaining Y through Y+4 and Y+2 onward still describe the call sites correctly.

The fourth helper moves the shake watcher out of the test body. It takes the host and the entry names, creates the list, and subscribes inside one `host.Invoke`. Each handler records the name whenever `TranslationX` changes and is non-zero, as before. The helper returns the list. The comment about the handlers and the dummy 0 moves with the code onto the helper's summary, where it stays true. The test keeps its `Distinct()` assertions, its `shaken.Clear()`, and the final check that `Password`'s `TranslationX` is back at 0. Nothing about which field shakes or when changes. The handlers run on the UI thread and the test reads the list after `host.Run` returns, exactly as today.

The fifth helper runs one command under a given culture. It sets `CultureInfo.CurrentCulture` through `host.Invoke`, runs the command inside `try`, and in `finally` sets the culture back to `CultureInfo.InvariantCulture` through `host.Invoke`. I restore the invariant culture rather than whatever was there before. The existing test deliberately restores the invariant culture so that later labels such as `lblAvgMilkingCows: 15.0` use "." for decimals, and I don't want to change which culture the rest of the test runs under. I considered a general "run this lambda under a culture" shape. The only use is running a single command, though, and a command string matches how everything else in the file drives the host.

With that helper the Electricity assertion reads `Phone.Point(RunUnderCulture(host, "de-DE", "open MFE"), "", "Electricity")`. One ordering difference follows: `Phone.Point` now parses the returned screen after the culture is restored, not before. The screen text was rendered under `de-DE` either way. `Phone.Point` is a static parse on the test thread, which probably does not read the UI thread's culture. So the check still proves that the Electricity point renders as 1500 under German culture. I fold the restore comment into the comment above this call so it no longer describes a separate step.

Edge cases to keep in mind: the label helper must add nothing such as a trailing newline, or it would sharpen checks in ways that could break on the last line of a screen. It only concatenates. The year helper must keep the count of five and the trailing `" | Cancel]"` exactly. The login helper must run login before the Farm Data press, or the press would land on the login page. `Phone.Year`, `Phone.Point`, `Phone.MailedCode` and the `PhoneHost` members are used exactly as they are now. `System.Linq`, `System.Globalization` and `Xamarin.Forms` are already imported, so no new `using` is needed.

No assertion is dropped or loosened. Every `Assert.Contains`, `Assert.Equal` and `Assert.DoesNotContain` keeps the same expected value and the same haystack. The only behavioural difference is the guaranteed culture restore, which makes the test safer rather than weaker. The theory rows for login status and the sign-up code test are untouched. The `btnContinue` checks in the PIN change test stay literal, since they are not labels and appear only twice.

@@ -36,18 +36,7 @@
         public void LogIn_EmptyFieldShakesAndStays()
         {
             using var host = new PhoneHost();
-            var shaken = new List<string>();
-            // The handlers record a shake whenever an entry's TranslationX moves away from 0. The
-            // lambda returns 0 only to give Invoke a value.
-            host.Invoke(() =>
-            {
-                foreach (var name in new[] { "FarmerId", "Password" })
-                {
-                    var entry = host.Find<Entry>(name);
-                    entry.PropertyChanged += (s, e) => { if (e.PropertyName == "TranslationX" && entry.TranslationX != 0) shaken.Add(name); };
-                }
-                return 0;
-            });
+            var shaken = WatchShakes(host, "FarmerId", "Password");
 
             string screen = host.Run("press Login");
             Assert.Contains("[LoginPage]", screen);
@@ -70,24 +59,24 @@
             using var host = new PhoneHost();
             host.Run("press Create account");
             // Typing a supplier id before choosing a country is flagged on the country.
-            Assert.Contains("label lblErrorCountry: Please select a country first!", host.Run("type txtSupplierId 4001"));
+            Assert.Contains(Label("lblErrorCountry", "Please select a country first!"), host.Run("type txtSupplierId 4001"));
             host.Run("pick ddlCountry Kenya");
-            Assert.Contains("label lblErrorSupplierId: Supplier Id not awailable!", host.Run("type txtSupplierId 1001"));
+            Assert.Contains(Label("lblErrorSupplierId", "Supplier Id not awailable!"), host.Run("type txtSupplierId 1001"));
             // A free id clears the label. Removing "\r" lets "\n" match on either line ending.
-            Assert.Contains("label lblErrorSupplierId: \n", host.Run("type txtSupplierId 4001").Replace("\r", ""));
-            Assert.Contains("label lblErrorEmail: Email not valied!", host.Run("type txtEmail not-an-address"));
+            Assert.Contains(Label("lblErrorSupplierId", "\n"), host.Run("type txtSupplierId 4001").Replace("\r", ""));
+            Assert.Contains(Label("lblErrorEmail", "Email not valied!"), host.Run("type txtEmail not-an-address"));
             host.Run("type txtEmail kiprop@farm.example");
 
             // Missing fields are reported one at a time, the title first and then the short name.
-            Assert.Contains("label lblErrorTitle: This field required!", host.Run("press Continue"));
+            Assert.Contains(Label("lblErrorTitle", "This field required!"), host.Run("press Continue"));
             host.Run("pick ddlTitle Mr");
-            Assert.Contains("label lblErrorShortName: This field required!", host.Run("press Continue"));
+            Assert.Contains(Label("lblErrorShortName", "This field required!"), host.Run("press Continue"));
             host.Run("type txtShortName Kiprop");
             host.Run("type txtMobile 0712345678");
             host.Run("type txtPassword 123");
             string screen = host.Run("press Continue");
             // A three-digit PIN is refused and the page stays on sign-up.
-            Assert.Contains("label lblErrorPassword: Invalid PIN Length!", screen);
+            Assert.Contains(Label("lblErrorPassword", "Invalid PIN Length!"), screen);
             Assert.Contains("[SignUp]", screen);
 
             host.Run("type txtPassword 1234");
@@ -118,10 +107,10 @@
             host.Run("press Password Reset");
             host.Run("type txtCurrentPwd 0000");
             // The wrong current PIN is flagged as soon as focus leaves the field.
-            Assert.Contains("label lblErrCurrentPwd: Incorrect PIN!", host.Run("leave txtCurrentPwd"));
+            Assert.Contains(Label("lblErrCurrentPwd", "Incorrect PIN!"), host.Run("leave txtCurrentPwd"));
             host.Run("type txtNewPwd 1111");
             string screen = host.Run("type txtConfirmPwd 2222");
-            Assert.Contains("label lblErrConfirmPwd: This PIN don't match. Try again?", screen);
+            Assert.Contains(Label("lblErrConfirmPwd", "This PIN don't match. Try again?"), screen);
             Assert.Contains("button btnContinue: Continue (disabled)", screen);
 
             host.Run("type txtConfirmPwd 1111");
@@ -133,7 +122,7 @@
             // error returns.
             screen = host.Run("press Continue");
             Assert.Contains("[ResetPassword]", screen);
-            Assert.Contains("label lblErrCurrentPwd: Incorrect PIN!", screen);
+            Assert.Contains(Label("lblErrCurrentPwd", "Incorrect PIN!"), screen);
         }
 
         [Fact]
@@ -151,8 +140,7 @@
         public void Charts_AndTotalsAreComputedFromTheEnteredRecords()
         {
             using var host = new PhoneHost();
-            host.LogIn("1010", "1010");
-            host.Run("press Farm Data");
+            OpenFarmData(host, "1010", "1010");
             // Pregnant 10 plus empty 5 gives 15 milking cows.
             Assert.Contains("Inserted Successfully!", host.SaveTab("HerdPage", "txtMCPregnent 10", "txtMCEmpty 5", "txtMVPregnent 4650"));
             host.SaveTab("FeedPage", "txtConcentrateM 2", "txtConcentrateS 100");
@@ -175,37 +163,82 @@
             // 4650 / 15 cows / days; in a 31-day month that is exactly 10. The comparison uses 10
             // decimal places.
             Assert.Equal(4650 / 15m / days, Phone.Point(host.Run("tab MCDMIMP"), "Litres / Cow", month), 10);
-            host.Invoke(() => CultureInfo.CurrentCulture = new CultureInfo("de-DE"));
             // The chart's lone series has an empty name, hence "". Under German culture the
-            // Electricity point must still read 1500.
-            Assert.Equal(1500, Phone.Point(host.Run("open MFE"), "", "Electricity"));
-            // The invariant culture is restored so the later labels use "." for decimals.
-            host.Invoke(() => CultureInfo.CurrentCulture = CultureInfo.InvariantCulture);
+            // Electricity point must still read 1500. The invariant culture is restored afterwards
+            // so the later labels use "." for decimals.
+            Assert.Equal(1500, Phone.Point(RunUnderCulture(host, "de-DE", "open MFE"), "", "Electricity"));
 
             screen = host.Run("press Annual P & L");
             // The one month of records averages 15 milking cows.
-            Assert.Contains("label lblAvgMilkingCows: 15.0", screen);
+            Assert.Contains(Label("lblAvgMilkingCows", "15.0"), screen);
             // The concentrate label equals the feed cost, 2 × 15 × 100 × days = 3000 × days.
-            Assert.Contains("label lblConcentrate: " + (3000 * days).ToString("N1"), screen);
+            Assert.Contains(Label("lblConcentrate", (3000 * days).ToString("N1")), screen);
         }
 
         [Fact]
         public void YearPicker_ListsTheYearsWithRecordsAndTheNextFour()
         {
             using var host = new PhoneHost();
-            host.LogIn("1001", "1234");
-            host.Run("press Farm Data");
-            string years = string.Join(" | ", Enumerable.Range(Phone.Year, 5));
+            OpenFarmData(host, "1001", "1234");
             // With records only in year Y, the sheet lists Y through Y+4, then Cancel.
-            Assert.Contains("sheet Year: [" + years + " | Cancel]", host.Run("press " + Phone.Year));
+            Assert.Contains(YearSheet(Phone.Year), host.Run("press " + Phone.Year));
             host.Run("answer " + (Phone.Year + 2));
             Assert.Contains("Inserted Successfully!", host.SaveTab("LandPage", "txtOwned 1"));
 
             host.Run("press Dashboard");
-            years = string.Join(" | ", Enumerable.Range(Phone.Year + 2, 5));
             // With a record now in Y+2, the list starts at Y+2 and runs four years past it, so Y
             // and Y+1 drop out.
-            Assert.Contains("sheet Year: [" + years + " | Cancel]", host.Run("press " + Phone.Year));
+            Assert.Contains(YearSheet(Phone.Year + 2), host.Run("press " + Phone.Year));
+        }
+
+        /// <summary>Logs in with the given id and PIN, then opens the Farm Data page.</summary>
+        private static void OpenFarmData(PhoneHost host, string farmerId, string pin)
+        {
+            host.LogIn(farmerId, pin);
+            host.Run("press Farm Data");
+        }
+
+        /// <summary>The screen text of a label with the given name showing the given text.</summary>
+        private static string Label(string name, string text) => "label " + name + ": " + text;
+
+        /// <summary>The year sheet listing five years from the first one, then Cancel.</summary>
+        private static string YearSheet(int first) =>
+            "sheet Year: [" + string.Join(" | ", Enumerable.Range(first, 5)) + " | Cancel]";
+
+        /// <summary>
+        /// Records the name of an entry whenever its TranslationX moves away from 0, which is how
+        /// the handlers shake a field. The lambda returns 0 only to give Invoke a value.
+        /// </summary>
+        private static List<string> WatchShakes(PhoneHost host, params string[] names)
+        {
+            var shaken = new List<string>();
+            host.Invoke(() =>
+            {
+                foreach (var name in names)
+                {
+                    var entry = host.Find<Entry>(name);
+                    entry.PropertyChanged += (s, e) => { if (e.PropertyName == "TranslationX" && entry.TranslationX != 0) shaken.Add(name); };
+                }
+                return 0;
+            });
+            return shaken;
+        }
+
+        /// <summary>
+        /// Runs one command with the UI thread under the given culture and returns the screen.
+        /// The invariant culture is restored afterwards, even when the command throws.
+        /// </summary>
+        private static string RunUnderCulture(PhoneHost host, string culture, string command)
+        {
+            host.Invoke(() => CultureInfo.CurrentCulture = new CultureInfo(culture));
+            try
+            {
+                return host.Run(command);
+            }
+            finally
+            {
+                host.Invoke(() => CultureInfo.CurrentCulture = CultureInfo.InvariantCulture);
+            }
         }
     }
 }
